When the barcode existence check on a business object fails, the caller cannot trust what comes back. The document type, serie and registro may still hold whatever the caller passed in. With decoding requested, the descriptive text comes back as a bare label, as if something had been found. Any error reported by the database layer is replaced by the "Nessun record trovato" message, so a failed query looks like a missing record. A false result should return those four values empty and keep the database error when there is one. Successful lookups must return exactly what they do today.

ChekEsistenzaOggettoBusiness answers a yes or no question but also hands back five strings by ref, and it is careless with them when the answer is no. It clears msgErrore and InfoOggetto on entry, and its own comment admits that tipoDocumento, serie and registro are not cleared and keep their incoming values until the DB layer writes them. If the DB layer writes nothing, or the method returns early, the caller gets its own old values back next to a false.

The decoding path adds a second problem. After the DB call it always builds InfoOggetto as DescNomeCampoRestituito, a space, and the returned text, without looking at bRetVal. When the lookup fails and no text comes back, the result is the label followed by a space. That is not empty, so any code testing InfoOggetto for content concludes there is something to show.

The third problem is the message. The DB call receives msgErrore by ref and can write its reason there, yet the closing check overwrites it with the fixed "Nessun record trovato nel database del gestionale" sentence on every false. The parameter documentation promises a description of the error found in SQL, and that is exactly what gets lost. Someone chasing a bad field name in the configuration is told the record does not exist.

A concrete failure shows all three. Say the caller passes tipoDocumento "A", serie "B" and registro "1", the label is "Cliente", and the DB layer returns false with msgErrore "Timeout" and writes nothing else. Today the caller gets "A", "B", "1", InfoOggetto "Cliente " and the fixed no-record sentence. With the new lines it gets four empty strings and "Timeout". If the DB layer returns false and leaves msgErrore empty, the fixed sentence still appears, word for word, because that really is the not-found case.

The obvious cure for the stale values is to blank the three refs at the top and leave the rest alone. I don't want that, because it could change successful lookups. The field names passed to the DB layer can be empty, and in that case it probably leaves the matching ref untouched, so a caller that supplies a default gets that default back today. Blanking up front would quietly turn it into an empty string on a successful call.

So I copy the incoming values into locals, clear the refs, and let the DB layer work on the locals. Only when bRetVal is true do the locals go back into the refs. On success the DB layer therefore starts from the same inputs as before, and whatever it leaves untouched comes back unchanged. On failure nothing it may have half written can leak out, and an early return needs no cleanup of its own because the refs are already empty by then.

A successful example confirms this. With the label "Cliente", returned text "C001", and serie passed in as "B" and not written, the caller gets "Cliente C001" and "B" both before and after. An empty label still gives " C001" with its leading space. That space is a little ugly, but it belongs to the successful result, which has to stay as it is, so I leave it alone.

The label now depends on bRetVal inside the decoding branch, where DescNomeCampoRestituito is in scope. I could have skipped that condition, since the text is discarded on failure anyway, but tying the label to a found record states the intent where the string is built. In the plain branch infoLetta keeps its initial empty string, so InfoOggetto stays empty there on success and on failure alike.

For the message I keep the DB text whenever it contains something other than whitespace, and fall back to the fixed sentence otherwise. Joining the two would be worse: it would still claim that no record was found when the query never got that far. What I have to check is whether the DB layer writes its own wording for a plain miss. If it does, users will see that wording instead of the fixed sentence, which is consistent with the documented meaning but is a visible difference.

The known callers of both overloads pass Tipo, Serie, Registro and an error string by ref and test the negated result, so the signatures must not move and they keep compiling. What they notice is confined to the false branch: empty strings where old values used to remain, and possibly a more precise error. A caller that passes null for one of the three now gets an empty string back on failure rather than null, which agrees with the '' already documented for serie and registro.

An exception from the DB layer is not caught around these calls, and I am not adding a catch. The refs will simply be empty by the time it propagates, where previously they held the incoming values or partial ones. The shorter overload forwards to the full one, so it inherits the behaviour without any change of code; only its summary needs to say what a false return means. The comments that speak of uncleared values, of the unconditional label and of the replaced message all become untrue and need rewriting, together with the parameter descriptions.

Tests should pin the false result first: non-empty incoming values, decoding on, once with a DB message and once without, checking that the four values are empty and which message survives. Then the same for a return that happens before any query. Finally a success with decoding and one without, including a serie the DB layer does not write, to prove that the incoming value is still returned and that "Cliente C001" is built as before.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Shortcut without decoding: forwards with bGetDecodifica set to false and drops the
-        /// InfoOggetto text into a local.
+        /// InfoOggetto text into a local. When it returns false, tipoDocumento, serie and registro
+        /// come back empty and msgErrore holds the DB layer's own text, or the fixed "no record"
+        /// message if the DB layer gave none.
         /// </summary>
         public bool ChekEsistenzaOggettoBusiness(string codAzienda, string codditt, string codiceBusOggetti, Dictionary<string, string> ElencoValori, ref string tipoDocumento,ref string serie, ref string registro, ref string msgErrore)
         {
@@ -157,18 +159,28 @@
         /// <param name="codAzienda">Prefisso o identificativo Custom Fatturazione Elettronica</param>
         /// <param name="codiceBusOggetti">Identificativo della Tabella/Oggetto Principale del BUS</param>
         /// <param name="ElencoValori">Coppie di valori / Chiave / JSon da convertire in variabili personalizzate (dictonary) per la ricerca</param>
-        /// <param name="tipoDocumento">out - record trovato</param>
-        /// <param name="serie">out - stringa serie letta dal db o '' se vuota</param>
-        /// <param name="registro">out - stringa registro letta dal db o '' se vuoto</param>
-        /// <param name="msgErrore">out - descrizione dell'errore trovato in sql</param>
-        /// <returns></returns>
+        /// <param name="tipoDocumento">out - tipo del record trovato, '' se la ricerca non riesce</param>
+        /// <param name="serie">out - stringa serie letta dal db o '' se vuota o se la ricerca non riesce</param>
+        /// <param name="registro">out - stringa registro letta dal db o '' se vuoto o se la ricerca non riesce</param>
+        /// <param name="InfoOggetto">out - etichetta e descrizione del record trovato, '' se la ricerca non riesce o senza decodifica</param>
+        /// <param name="msgErrore">out - descrizione dell'errore trovato in sql, o messaggio fisso se il db non ne fornisce una</param>
+        /// <returns>true se il record esiste, false se non esiste o se la ricerca non riesce</returns>
         public bool ChekEsistenzaOggettoBusiness(string codAzienda, string codditt, string codiceBusOggetti, Dictionary<string, string> ElencoValori,bool bGetDecodifica, ref string tipoDocumento, ref string serie, ref string registro, ref string InfoOggetto, ref string msgErrore)
         {
-            // msgErrore and InfoOggetto are cleared first so an early return leaves no stale text
-            // in them. tipoDocumento, serie and registro are not cleared and keep their incoming
-            // values until the DB layer writes them.
+            // The DB layer works on these locals. They start from the incoming values, so on
+            // success a value it does not write still comes back as the caller gave it.
+            string tipoDocumentoLetto = tipoDocumento;
+            string serieLetta = serie;
+            string registroLetto = registro;
+            string infoLetta = "";
+
+            // Every ref result is cleared first and filled again only when a record is found, so
+            // a false return never carries a stale or half-written value.
             msgErrore = string.Empty;
             InfoOggetto = "";
+            tipoDocumento = "";
+            serie = "";
+            registro = "";
             string xNomeFunz = Cls_Base.GetChiamante(NomeClasse, "ChekEsistenzaOggettoBusiness");
             // Only the empty string is refused. The message names ClsFramework.CodiceDitta, not
             // the codditt argument.
@@ -201,17 +213,17 @@
 
             bool bRetVal = false;
 
-            // Plain existence check: only the document type, serie and registro come back, and
-            // InfoOggetto stays empty.
+            // Plain existence check: only the document type, serie and registro are read.
+            // infoLetta is not touched, so InfoOggetto stays empty.
             if (!bGetDecodifica)
             {  bRetVal=DB.filtro.ChekEsistenzaOggettoBusiness(codAzienda, oggettoScelto.TabellaGestionale, ElencoValori,
-                 nomeCampoTipoDoc, nomeCampoSerie, nomeCampoRegistro, ref tipoDocumento, ref serie, ref registro, ref msgErrore);
+                 nomeCampoTipoDoc, nomeCampoSerie, nomeCampoRegistro, ref tipoDocumentoLetto, ref serieLetta, ref registroLetto, ref msgErrore);
             }
             else
             {
                 // Decoding path: the main-table field, decoding table, its key and its description
                 // field are read from the definition, each defaulting to an empty string. They are
-                // passed so the DB layer can also return descriptive text in InfoOggetto.
+                // passed so the DB layer can also return descriptive text in infoLetta.
                 string NomeCampoTabPrincipale = "";
                 string DescTabDecodifica = "";
                 string KeyTabDecodifica = "";
@@ -225,18 +237,34 @@
                 if (!string.IsNullOrEmpty(oggettoScelto.DescTabDecodifica)) { DescTabDecodifica = oggettoScelto.DescTabDecodifica; }
 
                 bRetVal = DB.filtro.ChekEsistenzaOggettoBusiness(codAzienda, oggettoScelto.TabellaGestionale, ElencoValori,nomeCampoTipoDoc, nomeCampoSerie, nomeCampoRegistro,bGetDecodifica,NomeCampoTabPrincipale, DescTabDecodifica,KeyTabDecodifica,DescNomeCampoTabDecodifica,
-                    ref tipoDocumento, ref serie, ref registro,ref InfoOggetto, ref msgErrore);
+                    ref tipoDocumentoLetto, ref serieLetta, ref registroLetto, ref infoLetta, ref msgErrore);
 
                 // Prefixes the label from DescNomeCampoRestituito with a space separator. For
                 // example, label "Cliente" and returned text "C001" give "Cliente C001"; an empty
-                // label gives " C001". The prefix is applied even when the lookup returned false.
-                InfoOggetto = DescNomeCampoRestituito + " " + InfoOggetto;
-            }
-
-
-            // Any false result from the DB layer replaces whatever msgErrore it set with this
-            // fixed message.
-            if (!bRetVal) { msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode"; return false; }
+                // label gives " C001". Without a record there is nothing to label.
+                if (bRetVal)
+                {
+                    infoLetta = DescNomeCampoRestituito + " " + infoLetta;
+                }
+            }
+
+
+            // An error text set by the DB layer is kept, so a failed query is not reported as a
+            // missing record. The fixed message is used only when the DB layer gave no reason.
+            if (!bRetVal)
+            {
+                if (string.IsNullOrWhiteSpace(msgErrore))
+                {
+                    msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+                }
+                return false;
+            }
+
+            // Record found: only now do the values read reach the caller.
+            tipoDocumento = tipoDocumentoLetto;
+            serie = serieLetta;
+            registro = registroLetto;
+            InfoOggetto = infoLetta;
 
             return true;
         }
